Our service tests check that a write takes effect, but hardly ever that it touches only its target. Switching one metric's alert off and on would pass if every metric were switched with it. Clearing one instance's alert would pass if every instance lost theirs. The product setting test never checks the written setting beforehand, so it passes even if that setting was already false and nothing was stored. Please have these three cases prove that the named target changes and its neighbour does not, leaving no active extra alert on the shared service afterwards.

The three cases share one gap: each writes something and reads back mostly the thing it wrote. For the metric, the test disables metric 10, sees its flag false, enables it and sees the flag true. Nothing looks at any other metric's flag, so a service that ignored metric_id and flipped every flag would satisfy both asserts. The same holds for the alert: after ClearAlerts the only question asked is whether S9ALERTS has nothing left in its summary, and a clear that wiped the whole table answers that just as well.

The product configuration case is weak in a different way. It checks that AutoRegisterDiscoveredInstances starts as true, sends AutoRegisterExcludeExpressEditionInstances as false, and expects the pair true and false. The starting value of the second setting is never read. If it is already false, a PUT that stores nothing at all still yields true and false, and the test passes without having shown any storage.

For the metric I use metric 2 as the neighbour, because the same test already reads its threshold, so it probably has metadata of its own too. I don't want to assume whether it starts enabled, so I record the flag as found and compare after each of the two writes. Both comparisons matter. If metric 2 starts as true, a disable that hits everything turns it false and the first comparison fails. If it starts as false, that disable goes unnoticed, but an enable that hits everything turns it true and the second comparison fails. One check at the end would miss the first situation, since the enable would put the flag back to true.

For the alert I need a second instance holding the same kind of alert. The present code adds the instance and calls the stored procedure inline with S9ALERTS written into both statements, so I turn those two steps into a local function that takes the name and returns the alert id, and call it for S9ALERTS and S9OTHER. Copying the SQL text would be shorter to think about, but then two copies of the procedure's arguments could drift apart. The query for action items gets the instance as an argument for the same reason. A local function suits this file, which already uses delegates for repeated reads.

With both alerts stored, the existing summary assert gains some weight: the count for S9ALERTS must still be 1 although another instance has an alert of the same metric, so a query that ignored instance_id would now be noticed. After the clear, S9ALERTS must have an empty summary, while the detail for S9OTHER must be a single item carrying the second id. Under the present lines a clear of everything passes; under the new ones Single throws because the second instance's list is empty.

The extra alert must not outlive the test. The service is shared, and an active alert left on S9OTHER could probably show up in another test's action items or mail. I therefore clear it at the end and check that its summary is empty as well, which also shows that the second id can be cleared by itself. The instance stays registered, just as S9ALERTS does today; whether any other test class counts all instances or already uses that name still has to be checked.

For the product setting I send both values in turn, true and then false, and read the configuration after each. A service that drops the write returns the same value both times: if that value is false, the first round expects true and true but gets true and false, and if it is true, the second round fails instead. Reading the starting value and sending its opposite would also force a change, but the end state would then depend on the start. Finishing with false leaves the shared service as the present test leaves it.

Each round also compares AutoRegisterDiscoveredInstances with true, so the left-out setting is checked twice. All the existing expectations remain: the title, both flag checks, the counted and listed alert, the refresh, and the final true and false pair. Only test code is involved, so nothing changes for callers of the service.

@@ -42,11 +42,18 @@
             Func<AlertMetaData> xpCmdShell = () => service.Call<AlertMetaDataCollection>(HttpVerb.GET, "v1/Alerts/GetAlertMetaData?metric_id=10&template=true").Single();
             Assert.Equal("xp_cmdshell is enabled on {1}", xpCmdShell().Template.Title);
 
+            // Metric 2 is not written here, so its flag must stay as found after both writes;
+            // whichever value it starts with, one of the two would change it if it reached all.
+            Func<AlertMetaData> neighbour = () => service.Call<AlertMetaDataCollection>(HttpVerb.GET, "v1/Alerts/GetAlertMetaData?metric_id=2&template=true").Single();
+            var neighbourEnabled = neighbour().Enabled;
+
             service.Send(HttpVerb.PUT, "v1/Alerts/SetAlertDisabled?metric_id=10");
             Assert.False(xpCmdShell().Enabled);
+            Assert.Equal(neighbourEnabled, neighbour().Enabled);
             // Enabling last leaves metric 10 enabled for later tests on the shared service.
             service.Send(HttpVerb.PUT, "v1/Alerts/SetAlertEnabled?metric_id=10");
             Assert.True(xpCmdShell().Enabled);
+            Assert.Equal(neighbourEnabled, neighbour().Enabled);
 
             var stale = service.Call<AlertThresholdCollection>(HttpVerb.GET, "v1/Alerts/GetAlertThreshold?metric_id=2").Single();
             // Comparing one tuple puts both thresholds into the failure message.
@@ -61,20 +68,27 @@
         [Fact]
         public void AnAlertIsAnActionItemUntilItIsCleared()
         {
-            service.Send(HttpVerb.POST, "v1/Instances/AddSQLInstance", new SQLInstanceAdd { SQLServerName = "S9ALERTS", IntegratedSecurity = false, SQLUsername = "sa", SkipValidation = true });
             var sa = new SqlServerConnectionInfo(service.CoreServices.Sql.InstanceName, "SQLelementsRepository", "sa", service.CoreServices.Sql.SaPassword);
             // The instance id is looked up by name and the procedure returns the new alert id
             // through an OUTPUT parameter; the final SELECT makes it the scalar result, and the
             // unboxing cast throws if no id comes back.
-            int alertId = (int)SqlServerHelper.ExecuteScalar(sa, "DECLARE @instance int = (SELECT instance_id FROM dbo.instances WHERE name = @name), @alert int; " +
-                "EXEC dbo.p_InsertUpdateInstanceAlert 8, @instance, 3, 3, 4, @alert OUTPUT; SELECT @alert", new SqlParameter("@name", "S9ALERTS"));
-            // Only the type changes between the two queries: Summary and Detail return the
-            // different rows asserted below.
-            Func<string, SQLActionItemCollection> items = type => service.Call<SQLActionItemCollection>(HttpVerb.GET, "v1/Alerts/GetActionItemData?instance_id=S9ALERTS&type=" + type + "&metric_id=");
-
-            var count = items("Summary").Single();
+            Func<string, int> addInstanceWithAlert = name =>
+            {
+                service.Send(HttpVerb.POST, "v1/Instances/AddSQLInstance", new SQLInstanceAdd { SQLServerName = name, IntegratedSecurity = false, SQLUsername = "sa", SkipValidation = true });
+                return (int)SqlServerHelper.ExecuteScalar(sa, "DECLARE @instance int = (SELECT instance_id FROM dbo.instances WHERE name = @name), @alert int; " +
+                    "EXEC dbo.p_InsertUpdateInstanceAlert 8, @instance, 3, 3, 4, @alert OUTPUT; SELECT @alert", new SqlParameter("@name", name));
+            };
+            int alertId = addInstanceWithAlert("S9ALERTS");
+            // The same alert on a second instance must neither be counted for the first nor be
+            // cleared with it.
+            int otherAlertId = addInstanceWithAlert("S9OTHER");
+            // Summary and Detail return the different rows asserted below, each for the named
+            // instance alone.
+            Func<string, string, SQLActionItemCollection> items = (instance, type) => service.Call<SQLActionItemCollection>(HttpVerb.GET, "v1/Alerts/GetActionItemData?instance_id=" + instance + "&type=" + type + "&metric_id=");
+
+            var count = items("S9ALERTS", "Summary").Single();
             Assert.Equal(Tuple.Create(AlertMetrics.InstanceDown, Severity.Critical, 1d), Tuple.Create(count.Metric, count.Severity, count.Value.Value));
-            var item = items("Detail").Single();
+            var item = items("S9ALERTS", "Detail").Single();
             Assert.Equal(Tuple.Create(alertId, "S9ALERTS", "Connection Failed"), Tuple.Create(item.ID, item.InstanceName, item.ValueTranslated));
 
             service.Send(HttpVerb.PUT, "v1/Alerts/RefreshAlerts", new IdCollection { alertId });
@@ -82,7 +96,12 @@
             // accepted both the refresh and the clear.
             service.Send(HttpVerb.PUT, "v1/Alerts/ClearAlerts", new IdCollection { alertId });
             // Once the alert is cleared, nothing is left to count for S9ALERTS.
-            Assert.Empty(items("Summary"));
+            Assert.Empty(items("S9ALERTS", "Summary"));
+            // Only the id sent is cleared, so S9OTHER still lists its own alert.
+            Assert.Equal(otherAlertId, items("S9OTHER", "Detail").Single().ID);
+            // Clearing it too leaves no active alert behind on the shared service.
+            service.Send(HttpVerb.PUT, "v1/Alerts/ClearAlerts", new IdCollection { otherAlertId });
+            Assert.Empty(items("S9OTHER", "Summary"));
         }
 
         /// <summary>
@@ -186,12 +205,17 @@
             // Checks the starting value, so the second assert shows that a setting left out keeps
             // it.
             Assert.True(service.Call<WebProductConfiguration>(HttpVerb.GET, "v1/GetProductConfiguration").AutoRegisterDiscoveredInstances);
-            // Only this property is set; the others stay null and count as left out.
-            service.Send(HttpVerb.PUT, "v1/SetProductConfiguration", new WebProductConfiguration { AutoRegisterExcludeExpressEditionInstances = false });
-
-            var config = service.Call<WebProductConfiguration>(HttpVerb.GET, "v1/GetProductConfiguration");
-            // .Value throws if the service returns null for either setting.
-            Assert.Equal(Tuple.Create(true, false), Tuple.Create(config.AutoRegisterDiscoveredInstances.Value, config.AutoRegisterExcludeExpressEditionInstances.Value));
+            // Sending both values makes at least one of the writes change what is stored, whatever
+            // the setting starts as.
+            foreach (bool exclude in new[] { true, false })
+            {
+                // Only this property is set; the others stay null and count as left out.
+                service.Send(HttpVerb.PUT, "v1/SetProductConfiguration", new WebProductConfiguration { AutoRegisterExcludeExpressEditionInstances = exclude });
+
+                var config = service.Call<WebProductConfiguration>(HttpVerb.GET, "v1/GetProductConfiguration");
+                // .Value throws if the service returns null for either setting.
+                Assert.Equal(Tuple.Create(true, exclude), Tuple.Create(config.AutoRegisterDiscoveredInstances.Value, config.AutoRegisterExcludeExpressEditionInstances.Value));
+            }
         }
     }
 }
